The intro carousel page repeats the same logic in several places. Two action log texts are built from nearly identical concatenations and differ only in whether the previous card index is included. Showing and hiding the end bar, toolbar button and navigation strips is spelled out property by property in two methods. Tap navigation works out its direction through nested right-to-left checks. The three tap handlers are copies of one another. This is easy to get wrong on the next change. Please tidy it so each piece of behaviour lives in one place. Logged texts, visibility, navigation and handler names must stay exactly as they are.

The page counts card appearances in ScreenControlViewsEnabled, logs each one through Actions.SAction, swaps the toolbar button for a bottom bar from the third appearance, and finishes on the fifth by calling EndIconButton_Clicked. The finish logs again, collapses the controls, shows the busy indicator and opens Quran. Tap handlers call SetChangePosition, which either resets the zoom or moves one card with wrap-around. None of this is wrong. It is written several times over, and that is where the next slip will come from.

The clearest repetition is the detail text passed to Actions.SAction. The navigation call concatenates StringTable.GetText4879, iClicks, GetText4880, iPosition1, GetText4881, iPosition2, GetText4882, mActionTap, GetText4883, mActionSwipe, GetText4884 and mNearZoom. The finish call has the same chain without the GetText4881 and iPosition2 pair. Both are long single lines. Anyone adding a field to one is likely to forget the other, or to drop the wrong segment. I want one private method that builds the text and takes a flag saying whether the previous index goes in. That keeps the finish text's omission deliberate and documented rather than something a reader has to spot by comparing two long lines.

For example, take the third appearance after moving from index 1 to index 2 by a tap. The counters are iClicks 3, iPosition1 2 and iPosition2 1. The navigation text is GetText4879 + "3" + GetText4880 + "2" + GetText4881 + "1" + GetText4882 + "True" + GetText4883 + "False" + GetText4884 + "False". It is the same with the helper called with true. A finish at that point produces the same text without the GetText4881 + "1" segment, and the helper called with false produces exactly that. The StringTable getters run in the same order as before, so nothing in the text changes.

The second repetition is visibility handling. In ScreenControlViewsEnabled the two branches of iClicks > 2 are mirror images. The toolbar button is the opposite of the bottom bar, and the bar's HeightRequest is -1 when shown and 0 when hidden. One method taking a bool captures this, and the existing comment about -1 restoring automatic height moves onto it. The animation of endIconButton stays at the call site under the same iClicks > 2 test and still runs after the visibility is set, as it does now.

In EndIconButton_Clicked the collapse is different. The toolbar button is hidden too, so the show/hide method does not fit, because hiding the bar through it would make the toolbar button visible. What repeats there is setting IsVisible false and HeightRequest 0 on bottomStackLayout, mPreviousStackLayout and mNextStackLayout, plus WidthRequest 0 on the two navigation strips only. A small collapse method taking a VisualElement and a flag for the width covers all three. Passing false for bottomStackLayout keeps its WidthRequest untouched, exactly as today. The toolbar button gets its own single assignment.

The order of these property assignments shifts slightly. Today the two navigation strips are both hidden first and their sizes set afterwards. With the helper, each view is finished before the next. All of it happens synchronously before the await Task.Delay(500), on the same thread, so layout sees the same final state. Each view ends up hidden with the same sizes. The busy indicator lines and the rest of the method stay as they are.

The third spot is the direction arithmetic in SetChangePosition. It first sets iPosition to iPosition1 + 1, overrides it to - 1 under right-to-left, and then under lNext overrides it again with the inverse, calling Utilities.IsRtl a second time. Laid out as a table, the step is +1 for left-to-right without lNext and for right-to-left with lNext, and -1 in the two other cases. So the step is +1 exactly when lNext equals Utilities.IsRtl(). One expression states that, with a comment naming the two forward cases. It also calls IsRtl once per tap instead of up to twice.

I considered replacing the two wrap-around checks with modular arithmetic, (iPosition1 + step + count) % count, and decided against it. When carouselView.ItemsCount is 0, the present checks quietly select 0 or -1. A modulo would throw DivideByZeroException, which the catch would log as an error. That changes behaviour, so the explicit bounds checks stay. The zoom branch comparing Scale with cNearDefaultZoom and animating back over 250 ms also stays.

Here is a direction example. In right-to-left layout at index 0 with lNext false, the present code computes 0 + 1 = 1, then the right-to-left override gives -1, which wraps to ItemsCount - 1, so 3 with four cards. The new expression compares false with true, so the step is -1 and the result again wraps to 3. In left-to-right layout at index 3 with lNext false, both versions give 4, which wraps to 0. The doc comment on SetChangePosition describes exactly these outcomes, so it stays true and needs no change.

The last repetition is the three tap handlers. Each has its own try/catch that sets mActionTap and calls SetChangePosition with false, false and true. Their names cannot change, because the XAML almost certainly binds to CardImage_Tapped, ChangePostionNext_Tapped and ChangePostionPrevious_Tapped, misspelling included. They become one-line forwarders to a shared method that sets mActionTap and moves the carousel inside the usual try/catch. The existing comments about which flag each one passes stay on the forwarders.

One small side effect is that an exception caught in the shared method would log its own name through GetCurrentMethod instead of the handler's. In practice nothing between setting a bool and SetChangePosition, which has its own catch, can throw. So no real log entry changes.

The edge cases worth keeping in mind are these. The flag reset of mActionTap, mActionSwipe and mNearZoom at the end of ScreenControlViewsEnabled still runs after the log call, because the helper reads the flags when it is called, which is still before the reset. The fifth-appearance path still sets lFirstZoom and calls EndIconButton_Clicked(null, null). That call now logs through the same helper with the previous index left out. The unused constants cNearDefaultScale and cNearZoomSensitivity stay. Removing them is not part of this.

Nothing outside the file changes. The page is still created with new Intro() and pushed modally from the loading screen. The constructor, the public surface and all event handler signatures stay as they are. No imports are needed, because VisualElement comes from Xamarin.Forms, which the file already imports.

A test should pin down three things. First, the navigation and finish texts are identical strings before and after for a sequence of tapped appearances, including the fifth that triggers the finish. Second, all four combinations of lNext and right-to-left give the same SelectedIndex at both ends of a four-card list. Third, after the finish, bottomStackLayout, toolbarButton and both navigation strips are hidden, the strips have zero width and height, and the bottom bar keeps its previous width request.

@@ -131,21 +131,9 @@
 
 					// The third and later appearances show the end bar; the first two keep the
 					// toolbar button.
+					ShowEndBar(iClicks > 2);
 					if (iClicks > 2)
-					{
-						toolbarButton.IsVisible = false;
-						bottomStackLayout.IsVisible = true;
-						// -1 restores automatic height after the bar was collapsed to 0.
-						bottomStackLayout.HeightRequest = -1;
-
 						Utilities.AnimateImageButtonAsync(endIconButton, 50, 6);
-					}
-					else
-					{
-						toolbarButton.IsVisible = true;
-						bottomStackLayout.IsVisible = false;
-						bottomStackLayout.HeightRequest = 0;
-					}
 
 					mSource = string.Empty;
 					try
@@ -160,8 +148,7 @@
 					}
 					catch { }
 
-					Actions.SAction(Defaults.Screen.Intro, Defaults.ActionType.Navigation, mSource, null, null,
-						StringTable.GetText4879() + iClicks.ToString() + StringTable.GetText4880() + iPosition1.ToString() + StringTable.GetText4881() + iPosition2.ToString() + StringTable.GetText4882() + mActionTap.ToString() + StringTable.GetText4883() + mActionSwipe.ToString() + StringTable.GetText4884() + mNearZoom.ToString());
+					Actions.SAction(Defaults.Screen.Intro, Defaults.ActionType.Navigation, mSource, null, null, ActionDetails(true));
 
 					// On the fifth appearance lFirstZoom is set first, which stops later
 					// appearances from counting; EndIconButton_Clicked checks only mActionStart,
@@ -185,6 +172,40 @@
 			mNearZoom = false;
 		}
 
+		/// <summary>
+		/// Shows the bottom end bar in place of the toolbar button, or the toolbar button in place
+		/// of the bar. -1 restores automatic height after the bar was collapsed to 0.
+		/// </summary>
+		private void ShowEndBar(bool lShow)
+		{
+			toolbarButton.IsVisible = !lShow;
+			bottomStackLayout.IsVisible = lShow;
+			bottomStackLayout.HeightRequest = lShow ? -1 : 0;
+		}
+
+		/// <summary>
+		/// Hides a view and collapses its height, and also its width when lWidth is set.
+		/// </summary>
+		private void CollapseView(VisualElement view, bool lWidth)
+		{
+			view.IsVisible = false;
+			view.HeightRequest = 0;
+			if (lWidth)
+				view.WidthRequest = 0;
+		}
+
+		/// <summary>
+		/// Builds the detail text of a logged action. The finish text leaves out the previous
+		/// index, so lWithPrevious is false there.
+		/// </summary>
+		private string ActionDetails(bool lWithPrevious)
+		{
+			string s = StringTable.GetText4879() + iClicks.ToString() + StringTable.GetText4880() + iPosition1.ToString();
+			if (lWithPrevious)
+				s += StringTable.GetText4881() + iPosition2.ToString();
+			return s + StringTable.GetText4882() + mActionTap.ToString() + StringTable.GetText4883() + mActionSwipe.ToString() + StringTable.GetText4884() + mNearZoom.ToString();
+		}
+
 		private async void EndIconButton_Clicked(object sender, EventArgs e)
 		{
 			try
@@ -194,19 +215,13 @@
 					lFirstZoom = true;
 					mActionStart = true;
 
-					Actions.SAction(Defaults.Screen.Intro, Defaults.ActionType.Finish, mSource, null, null,
-						StringTable.GetText4879() + iClicks.ToString() + StringTable.GetText4880() + iPosition1.ToString() + StringTable.GetText4882() + mActionTap.ToString() + StringTable.GetText4883() + mActionSwipe.ToString() + StringTable.GetText4884() + mNearZoom.ToString());
+					Actions.SAction(Defaults.Screen.Intro, Defaults.ActionType.Finish, mSource, null, null, ActionDetails(false));
 
 					endIconButton.IsEnabled = false;
-					bottomStackLayout.IsVisible = false;
 					toolbarButton.IsVisible = false;
-					bottomStackLayout.HeightRequest = 0;
-					mPreviousStackLayout.IsVisible = false;
-					mNextStackLayout.IsVisible = false;
-					mPreviousStackLayout.HeightRequest = 0;
-					mNextStackLayout.HeightRequest = 0;
-					mPreviousStackLayout.WidthRequest = 0;
-					mNextStackLayout.WidthRequest = 0;
+					CollapseView(bottomStackLayout, false);
+					CollapseView(mPreviousStackLayout, true);
+					CollapseView(mNextStackLayout, true);
 					preferenceActivityMessage.IsVisible = true;
 					preferenceActivityIndicator.IsRunning = true;
 					preferenceActivityIndicator.IsVisible = true;
@@ -256,16 +271,9 @@
                     }
 					else
 					{
-						int iPosition = iPosition1 + 1;
-                        if (Utilities.IsRtl())
-                            iPosition = iPosition1 - 1;
-						if (lNext)
-						{
-							if (Utilities.IsRtl())
-								iPosition = iPosition1 + 1;
-							else
-								iPosition = iPosition1 - 1;
-						}
+						// The index goes up when lNext matches the layout test: left-to-right
+						// without lNext, or right-to-left with it; otherwise it goes down.
+						int iPosition = iPosition1 + ((lNext == Utilities.IsRtl()) ? 1 : -1);
 
 						if (iPosition < 0)
                         {
@@ -286,45 +294,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the change as caused by a tap and moves the carousel.
+		/// </summary>
+		private void TapChangePosition(bool lNext)
+		{
+			try
+			{
+				mActionTap = true;
+				SetChangePosition(lNext);
+			}
+			catch (Exception ex)
+			{
+				Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod());
+			}
+		}
+
 		private void CardImage_Tapped(object sender, EventArgs e)
 		{
-			try
-			{
-				mActionTap = true;
-				SetChangePosition(false);
-			}
-			catch (Exception ex)
-			{
-				Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod());
-			}
+			TapChangePosition(false);
 		}
 
 		private void ChangePostionNext_Tapped(object sender, EventArgs e)
 		{
-			try
-			{
-				mActionTap = true;
-				// Passes false, the same as a tap on the card image.
-				SetChangePosition(false);
-			}
-			catch (Exception ex)
-			{
-				Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod());
-			}
+			// Passes false, the same as a tap on the card image.
+			TapChangePosition(false);
 		}
 
 		private void ChangePostionPrevious_Tapped(object sender, EventArgs e)
 		{
-			try
-			{
-				mActionTap = true;
-				// Passes true, so the index goes down in left-to-right layout.
-				SetChangePosition(true);
-			}
-			catch (Exception ex)
-			{
-				Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod());
-			}
+			// Passes true, so the index goes down in left-to-right layout.
+			TapChangePosition(true);
 		}
 	}
 }
